Stage 1 can call up three guest robots: the sheep, the moles and the tanuki. Only the sheep has a test for a fight the player loses, and there the sheep is never hit. Nothing checks that a half-beaten guest pays nothing, or that moles or a tanuki left standing pay nothing. The mole and tanuki tests also never check that the guest was announced after the clear. Please cover the lost fights for all three guests, including partly fought ones, check the saved coins too, and keep every existing check.

The three guest fights are tested very unevenly. Each has a case in which the guest is beaten and the reward arrives, but only the sheep has a case in which the energy runs out first. That case fires ten shots with no target, so it describes a player who never touches the sheep at all. The more interesting loss, in which some damage is done and the fight still ends without a win, is absent for every guest.

This matters because a payout bug would most likely hide there. A guest that counts as beaten after its second hit at the final tally, or a mole group that pays out when one mole falls, would pass both the clean win and the untouched loss. The reward is saved data, so a wrong payout stays with the player, and the tests should say plainly that a partial fight earns nothing.

The second gap is at the start of the fights. The sheep's winning case checks that StaticVar.adventRoboOn is true and that the first character of the AdventRobo string is "1" right after the clear. The sheep's losing case, the moles and the tanuki go straight from FirstStageCleared to a six second wait. If a guest were not announced properly, those cases would fail later with a missing object, which says much less about the cause.

The third gap is in how the loss is judged. The present losing case checks StaticVar.coinCount for 0 but never reads the saved Coin value, while the winning cases check that Coin is 10. Suppose the game saved ten coins on a loss and left the running counter at 0: the present lines see 0 and pass. Reading Coin as well gives 10 where 0 is expected, and the case fails as it should.

I could copy the sheep's losing body twice and adjust the indexes, and the file's style would tolerate that. But the same closing checks already stand in three winning cases, differing only in the index and the expected count, and three more losing blocks would make the repetition worse. A few small helpers keep each case down to what is particular about its fight, and they make it hard for one guest to miss a check the others get.

The index is what ties the helpers together. The present lines read position 0 for the sheep, 1 for the moles and 2 for the tanuki, and the count keys AdventRoboCount0, AdventRoboCount1 and AdventRoboCount2 follow the same numbering. One integer therefore selects both the character and the key. For a saved string such as "0100000", guest 1 gives "1", which means it has come and is not yet beaten; a win turns that character into "2".

Opening a fight becomes one step: clear stage 1, check the announcement, then wait the same six seconds. For the sheep's winning case this runs the same commands and assertions in the same order as today. For the other cases it adds two assertions before the wait. I expect them to hold for the moles and the tanuki because their digit reaches "2" in the same string on a win, so the "1" is probably set the same way, but the first run has to confirm it.

I leave FirstStageCleared itself alone. LastBossTests calls it too, and a fight with the last boss has no reason to assert anything about a guest. Putting the new checks inside it would change what that caller gets, so they belong in a separate step that only the guest cases use.

Running out of energy needs a little care once some shots have hit. The present case fires ten misses and then waits eight seconds. I keep ten as the total and pass in how many shots are already spent, so the untouched sheep passes 0 and still gets ten misses. A sheep hit twice passes 2, the loop runs from 2 through 9, and eight misses follow. That way a partly fought case fires no more shots than the one that already exists.

For the sheep the new case lands two hits, checks that it still stands, and then misses the rest. The winning case's name says it takes three hits, so two is the closest a player gets without winning. I expect the same count of 80 in AdventRoboCount0 as for an untouched sheep, since the fight ends the same way. If damage leaked into the saved count, this is the case that would show it.

For the moles I fell the first one and let the others be. The comment in the winning case says mole 1 shields a bomb from the front and falls to one from behind its shield line, so the new case shoots it with the offset "0 0 1" once it is out of its hole. After that one shot is spent and nine misses follow. The digit has to stay "1" and both coin values have to stay 0, which pins down that one mole is not the whole group.

For the tanuki I use a wrong bomb instead of a missed one. The winning case beats Robo1Tanuki(Clone) with bomb 4 and Robo2Tanuki(Clone) with bomb 1, so hitting the first form with bomb 1 should leave it standing. This also avoids ending on bomb 4, whose energy cost may differ and would make the count of ten shots less certain. That a form shrugs off the wrong bomb is my inference from those calls, and it is the assertion I would look at first if the case fails.

I do not assert a count for moles or a tanuki left standing. The sheep's 80 is stated in the present lines, but nothing there gives the matching number for the others, and the winning counts of 600, 150 and 300 show that the values differ between guests. Inventing one would be a guess dressed up as a specification. The digit, the coins and the result panel are enough to establish that no reward was given.

No existing check is lost. The winning cases still verify the digit "2", their own count, ten saved coins and ClearBoardPanel(Clone), only through one shared helper, and the RoboInfo20 check stays in the mole case because it is specific to that guest. The losing sheep keeps its 80, its "1", its zero counter and its panel, and gains the saved coin check. The new cases rest on the same launch commands the file already uses, so nothing outside it has to change.

@@ -24,6 +24,44 @@
 			Launch.Lines(ClearFirstStage);
 		}
 
+		/// <summary>The guest's digit in the AdventRobo string (0 sheep, 1 moles, 2 tanuki): 1 once it has come, 2 once it is beaten.</summary>
+		static string GuestState(int guest)
+		{
+			return PlayerPrefs.GetString("AdventRobo").Substring(guest, 1);
+		}
+
+		/// <summary>Clears stage 1, which announces the guest, and waits until the fight is on.</summary>
+		static void GuestComes(int guest)
+		{
+			FirstStageCleared();
+			Assert.True(StaticVar.adventRoboOn);
+			Assert.Equal("1", GuestState(guest));
+			Launch.Lines("wait 6");
+		}
+
+		/// <summary>Misses until ten shots are fired in all, which uses up the energy, and waits for the result.</summary>
+		static void EnergyRunsOut(int spent)
+		{
+			for (int i = spent; i < 10; i++) Shot(null);
+			Launch.Lines("wait 8");
+		}
+
+		static void RewardPaid(int guest, int count)
+		{
+			Assert.Equal("2", GuestState(guest));
+			Assert.Equal(count, PlayerPrefs.GetInt("AdventRoboCount" + guest));
+			Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
+			Assert.NotNull(GameObject.Find("ClearBoardPanel(Clone)"));
+		}
+
+		static void NothingPaid(int guest)
+		{
+			Assert.Equal("1", GuestState(guest));
+			Assert.Equal(0, StaticVar.coinCount);
+			Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+			Assert.NotNull(GameObject.Find("ClearBoardPanel(Clone)"));
+		}
+
 		internal static void Shot(string target)
 		{
 			Launch.Lines("touch Catapalt 100 300", "move 100 200", "release");
@@ -35,10 +73,7 @@
 		public void SheepComesAfterTheClearTakesThreeHitsAndPaysTheReward()
 		{
 			Launch.Fresh(("UserKey", "k1"), ("UserKeyStatus", 1), ("AdventRoboCount0", 0));
-			FirstStageCleared();
-			Assert.True(StaticVar.adventRoboOn);
-			Assert.Equal("1", PlayerPrefs.GetString("AdventRobo").Substring(0, 1));
-			Launch.Lines("wait 6");
+			GuestComes(0);
 			Assert.Equal(1, PlayerPrefs.GetInt("RoboInfo9"));
 
 			Shot("RoboSheep(Clone)");
@@ -49,25 +84,32 @@
 			Launch.Lines("wait 8");
 
 			Assert.Null(GameObject.Find("RoboSheep(Clone)"));
-			Assert.Equal("2", PlayerPrefs.GetString("AdventRobo").Substring(0, 1));
-			Assert.Equal(600, PlayerPrefs.GetInt("AdventRoboCount0"));
-			Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
-			Assert.NotNull(GameObject.Find("ClearBoardPanel(Clone)"));
+			RewardPaid(0, 600);
 		}
 
 		[Fact]
 		public void SheepLeftStandingWhenTheEnergyRunsOutSetsItsCountTo80()
 		{
 			Launch.Fresh(("UserKey", "k1"), ("UserKeyStatus", 1), ("AdventRoboCount0", 0));
-			FirstStageCleared();
-			Launch.Lines("wait 6");
-			for (int i = 0; i < 10; i++) Shot(null);
-			Launch.Lines("wait 8");
+			GuestComes(0);
+			EnergyRunsOut(0);
 
 			Assert.Equal(80, PlayerPrefs.GetInt("AdventRoboCount0"));
-			Assert.Equal("1", PlayerPrefs.GetString("AdventRobo").Substring(0, 1));
-			Assert.Equal(0, StaticVar.coinCount);
-			Assert.NotNull(GameObject.Find("ClearBoardPanel(Clone)"));
+			NothingPaid(0);
+		}
+
+		[Fact]
+		public void SheepHitTwiceButLeftStandingPaysNothing()
+		{
+			Launch.Fresh(("UserKey", "k1"), ("UserKeyStatus", 1), ("AdventRoboCount0", 0));
+			GuestComes(0);
+			Shot("RoboSheep(Clone)");
+			Shot("RoboSheep(Clone)");
+			Assert.NotNull(GameObject.Find("RoboSheep(Clone)"));
+			EnergyRunsOut(2);
+
+			Assert.Equal(80, PlayerPrefs.GetInt("AdventRoboCount0"));
+			NothingPaid(0);
 		}
 
 		/// <summary>Waits until the mole stands out of its hole (its body is put at y 1 only then).</summary>
@@ -86,8 +128,7 @@
 		public void MolesBeatenOneByOnePayTheReward()
 		{
 			Launch.Fresh(("UserKey", "k1"), ("UserKeyStatus", 1), ("Bomb", "1100000"), ("AdventRoboCount1", 0));	// the moles come once bomb 2 is open
-			FirstStageCleared();
-			Launch.Lines("wait 6");
+			GuestComes(1);
 			const string Bomb = "BombPool/Bomb(Clone)";
 
 			// mole 1 shields a bomb from the front and falls to one from behind its shield line
@@ -110,11 +151,22 @@
 			Launch.Lines("wait 8");
 
 			Assert.Null(GameObject.Find("RoboMoguController(Clone)"));
-			Assert.Equal("2", PlayerPrefs.GetString("AdventRobo").Substring(1, 1));
-			Assert.Equal(150, PlayerPrefs.GetInt("AdventRoboCount1"));
 			Assert.Equal(1, PlayerPrefs.GetInt("RoboInfo20"));
-			Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
-			Assert.NotNull(GameObject.Find("ClearBoardPanel(Clone)"));
+			RewardPaid(1, 150);
+		}
+
+		[Fact]
+		public void OneMoleBeatenWithTheOthersLeftPaysNothing()
+		{
+			Launch.Fresh(("UserKey", "k1"), ("UserKeyStatus", 1), ("Bomb", "1100000"), ("AdventRoboCount1", 0));
+			GuestComes(1);
+			MoleOut("RoboMogu1(Clone)");
+			ShotAt("BombPool/Bomb(Clone)", "RoboMogu1(Clone)", "0 0 1");
+			Launch.Lines("wait 3");
+			Assert.Null(GameObject.Find("RoboMogu1(Clone)"));
+			EnergyRunsOut(1);
+
+			NothingPaid(1);
 		}
 
 		/// <summary>The bomb the tanuki's leaf asks for: pink bomb 4, blue bomb 1, green bomb 2.</summary>
@@ -137,8 +189,7 @@
 		public void TanukiBeatenThroughItsFormsPaysTheReward()
 		{
 			Launch.Fresh(("UserKey", "k1"), ("UserKeyStatus", 1), ("Bomb", "1111111"), ("AdventRoboCount2", 0));	// the tanuki comes once bombs 2 and 4 are open
-			FirstStageCleared();
-			Launch.Lines("wait 6");
+			GuestComes(2);
 
 			TanukiShot(4, "Robo1Tanuki(Clone)");
 			Assert.Null(GameObject.Find("Robo1Tanuki(Clone)"));
@@ -160,10 +211,19 @@
 
 			Assert.Null(GameObject.Find("RoboTanukiController(Clone)"));
 			Assert.Equal(1, PlayerPrefs.GetInt("RoboInfo21"));
-			Assert.Equal("2", PlayerPrefs.GetString("AdventRobo").Substring(2, 1));
-			Assert.Equal(300, PlayerPrefs.GetInt("AdventRoboCount2"));
-			Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
-			Assert.NotNull(GameObject.Find("ClearBoardPanel(Clone)"));
+			RewardPaid(2, 300);
+		}
+
+		[Fact]
+		public void TanukiHitWithTheWrongBombStandsAndPaysNothing()
+		{
+			Launch.Fresh(("UserKey", "k1"), ("UserKeyStatus", 1), ("Bomb", "1111111"), ("AdventRoboCount2", 0));
+			GuestComes(2);
+			TanukiShot(1, "Robo1Tanuki(Clone)");	// its first form falls to bomb 4
+			Assert.NotNull(GameObject.Find("Robo1Tanuki(Clone)"));
+			EnergyRunsOut(1);
+
+			NothingPaid(2);
 		}
 	}
 }
